A safety camera update covers several regions, but nothing in it lets a caller carry on with only some of them. A caller who wants a subset has to rebuild the update by hand from its separate properties. Updates and reinstalls are also only readable as two separate lists, so the order in which the regions were supplied is lost.

Callers should be able to narrow an update to the regions they choose, keeping its key, part number, EULA URLs and display name, with a missing choice rejected. They should also be able to read all regions in their supplied order. The original update and the existing region lists must behave as before.

The class keeps every region in one list, m_regions, and exposes it through two views. RegionUpdates returns the entries where IsReinstall is false and RegionReinstalls returns those where it is true. Both build a filtered copy on each read. That works for display, but it is the only way to reach the regions, and each view shows only its own half of them.

The first gap is order. Take an update built with regions A, B and C, where B is a reinstall and the other two are not. Today RegionUpdates gives A, C and RegionReinstalls gives B. Joining them gives A, C, B, and nothing tells the caller that B came between the others. If the supplied order means anything, such as the order in which regions are listed to the user, it cannot be recovered from the two views. A property that exposes the whole list returns A, B, C.

The second gap is narrowing. Somebody who wants only C has to take the key, part number, EULA and display name off the existing update and pass them to the constructor again with a shorter region list. The constructor adds a single eulaUrl to m_eulaUrls, while the field is a list, so the caller must also turn a list back into one value. That rebuild is easy to get subtly wrong, and a forgotten EULA or display name would go unnoticed. The class holds all of these values already, so it is the right place to do this.

I want the choice expressed as a condition on a region, so SelectRegions takes a Func from SafetyCameraRegion to bool. The alternative is a collection of chosen regions, but then I have to decide what happens to a region that does not belong to the update, and membership depends on how SafetyCameraRegion defines equality, which I would have to check. With a condition neither question arises. A caller holding a set of picks can still test membership inside the condition. It also fits the code as it stands, since both region views are already filters of exactly this shape.

Because of that, the two getters and the new method should share one private filter, FilterRegions, which runs Where and ToList over m_regions. The getters then differ only in their condition and still wrap the result with AsReadOnly. Their results stay the same: a fresh list on every read, split by the current value of IsReinstall. The remark about fresh copies belongs with the shared filter once the copying happens there.

To create the narrowed update I prefer a private constructor that takes the source update and the finished list, instead of going through the public one. The public route would need the single-URL round trip I want to spare callers, and it probably copies the region list once more for nothing. The private constructor takes the key, part number, display name and EULA list straight from the source. Sharing the EULA list instance is safe as long as it is filled only during construction, and I will say so in a comment there. The region list is always a new one, so the source update is left untouched.

With the same A, B, C example, selecting everything except A gives a new update whose full list is B, C, with RegionUpdates returning C and RegionReinstalls returning B. The original still reports all three. Selecting on not being a reinstall gives A, C and an empty RegionReinstalls. If nothing matches, the result is an update with no regions, and I leave it that way instead of throwing, because the caller can check the count and decide what an empty choice means. A null condition is rejected with ArgumentNullException before anything is filtered, under the name predicate.

Two consequences need care. The narrowed update carries the same key as its source, which is right for the same update with fewer regions, but any code that stores updates by key would probably treat the two as one, and that still has to be checked before both are kept side by side. The class is also not sealed, so narrowing an instance of a derived type gives a plain SafetyCameraUpdate. I accept that, since the method's return type says so.

The comment on the fields needs mending as well. The text about updates and reinstalls sharing one list sits above m_updateKey, where it describes the wrong field. It belongs on m_regions, and it should now also say that the list keeps the supplied order, because the new property depends on that.

Tests should pin the order of the full list with updates and reinstalls interleaved, since grouped input would hide a mistake there. They should check that narrowing keeps the key, part number, display name and EULA URLs, both with a URL and without one, and that the source still lists all its regions afterwards. A condition that matches nothing and a null condition deserve a case each, and the two existing views should be checked on the original and on the narrowed update.

@@ -6,15 +6,16 @@
 namespace Dorleren.Omt.Service.Dlc.SafetyCamera
 {
     /// <summary>
-    /// Software update for safety camera.
+    /// Software update for safety camera. Covers one or more regions and can be narrowed to some of
+    /// them with <see cref="SelectRegions"/>.
     /// </summary>
     public class SafetyCameraUpdate : IUpdate, ILicensed
     {
+        private readonly IUpdateKey m_updateKey;
         /// <summary>
-        /// Updates and reinstalls share one list and are split by IsReinstall each time the
-        /// properties are read.
+        /// Updates and reinstalls share one list, kept in the order the regions were given, and are
+        /// split by IsReinstall each time RegionUpdates or RegionReinstalls is read.
         /// </summary>
-        private readonly IUpdateKey m_updateKey;
         private readonly List<SafetyCameraRegion> m_regions;
         private readonly string m_partNumber;
         private readonly List<Uri> m_eulaUrls;
@@ -34,18 +35,18 @@
         public string PartNumber => m_partNumber;
 
         /// <summary>
+        /// All regions, updates and reinstalls together, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<SafetyCameraRegion> Regions => m_regions.AsReadOnly();
+
+        /// <summary>
         /// A list of regional updates.
         /// </summary>
         public IReadOnlyList<SafetyCameraRegion> RegionUpdates
         {
             get
             {
-                // Builds a fresh filtered copy on every read, so the returned list does not follow
-                // later changes and repeated reads allocate each time.
-                return m_regions
-                    .Where(x => !x.IsReinstall)
-                    .ToList()
-                    .AsReadOnly();
+                return FilterRegions(x => !x.IsReinstall).AsReadOnly();
             }
         }
         
@@ -56,10 +57,7 @@
         {
             get
             {
-                return m_regions
-                    .Where(x => x.IsReinstall)
-                    .ToList()
-                    .AsReadOnly();
+                return FilterRegions(x => x.IsReinstall).AsReadOnly();
             }
         }
         
@@ -87,5 +85,40 @@
             m_eulaUrls = new List<Uri>();
             if (eulaUrl != null) m_eulaUrls.Add(eulaUrl);
         }
+
+        /// <summary>
+        /// Constructor for an update that covers only some regions of another one.
+        /// </summary>
+        /// <param name="source">Update that supplies everything except the regions.</param>
+        /// <param name="regions">Regions to cover. The list is taken over, not copied.</param>
+        private SafetyCameraUpdate(SafetyCameraUpdate source, List<SafetyCameraRegion> regions)
+        {
+            m_updateKey = source.m_updateKey;
+            m_regions = regions;
+            m_partNumber = source.m_partNumber;
+            m_displayName = source.m_displayName;
+            // The list is filled only during construction, so both updates can share it.
+            m_eulaUrls = source.m_eulaUrls;
+        }
+
+        /// <summary>
+        /// Creates an update that covers only the chosen regions. This update is not changed.
+        /// </summary>
+        /// <param name="predicate">Returns true for each region to keep.</param>
+        /// <returns>An update with the same key, part number, EULA URLs and display name. It has no
+        /// regions when none is chosen.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when predicate is null.</exception>
+        public SafetyCameraUpdate SelectRegions(Func<SafetyCameraRegion, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            return new SafetyCameraUpdate(this, FilterRegions(predicate));
+        }
+
+        private List<SafetyCameraRegion> FilterRegions(Func<SafetyCameraRegion, bool> predicate)
+        {
+            // Builds a fresh filtered copy on every call, so the returned list does not follow
+            // later changes and repeated calls allocate each time.
+            return m_regions.Where(predicate).ToList();
+        }
     }
 }
